When a secure element cannot be classified or searched, the failure says nothing useful. A missing certificate list surfaces as an ArgumentNullException about a LINQ parameter, and an unreadable client-authentication certificate gives a bare Base64 or cryptography error that never mentions the certificate. Integrators cannot tell which data is bad. Each failure should say what is wrong and, for a certificate, which entry in the list it is. A missing list or a certificate without content should be an InvalidOperationException. Malformed Base64 and undecodable certificates should keep their present exception types and retain the original error as the cause.

The class answers its questions from two inputs: the Certificates list and the RawValue of the client-authentication certificate. Both can be bad, and today neither is checked where it is used. AuthenticationCertificate, SelectCertificate and DetermineIsMobile call LINQ directly on Certificates, and DetermineIsUzi passes RawValue straight through System.Convert.FromBase64String into the X509Certificate2 constructor. Whatever those library calls throw is what the caller gets, in the vocabulary of the library and not of the secure element.

Take a secure element whose Certificates is null, which the public setter allows. Reading AuthenticationCertificate today calls FirstOrDefault on null and throws an ArgumentNullException for a parameter called source. Nobody passed an argument named source, so the message points at nothing the integrator can recognise. Under the new lines the same read throws an InvalidOperationException saying that the secure element has no certificate list, so its certificates cannot be searched.

Now take a list of two entries whose first is the client-authentication certificate with RawValue "abc". Three characters are not a complete Base64 group, so the decoder throws a FormatException about the input string, with no hint that a certificate is involved. With the new lines it is still a FormatException, but its message reads "The client-authentication certificate (entry 1 of 2) is not valid Base64 text." and the decoder's own exception is the inner one. With RawValue "AAAA" decoding succeeds and yields three zero bytes, which are no certificate. The constructor's CryptographicException is then wrapped in another of the same type, with the same entry description and the text "cannot be read as an X.509 certificate."

There is one awkward case between those two. A null RawValue gives an ArgumentNullException from the decoder, while an empty or blank one decodes to an empty array without complaint. What X509Certificate2 does with an empty array probably depends on the runtime: it may refuse it at once, or build an empty object that only fails when Issuer is read. I don't want the message to hinge on that, so I treat null, empty and blank alike before decoding and report that the certificate has no content. That is a statement about the state of the element, so InvalidOperationException fits it, as it does the missing list.

For the other two failures I keep the exception types. An application that already catches FormatException or CryptographicException around this code should go on doing so, and wrapping everything in one new type would break those handlers for little gain. The InvalidOperationException cases do change the type from ArgumentNullException, but that type is misleading for a property that was never filled, and I think it unlikely that anyone handles it on purpose. It is still a visible difference, so it belongs in the request and not in a surprise. One small loss is that the outer CryptographicException carries no platform error code of its own; code that needs it has to look at the inner exception.

The code suggests an easier route, which is to return false whenever the certificate cannot be used, as DetermineIsUzi already does when there is no client-authentication certificate. I reject that. DetermineIsMobile negates IsUzi, so a damaged certificate on an element that also has a non-repudiation certificate would make it count as mobile, and SelectCertificate would then hand out the non-repudiation certificate for a client-authentication request. Having no certificate is a legitimate answer; having an unreadable one is not, and it has to stay an error. Treating a null list as empty has the same flaw, since it turns missing data into a quiet null result.

The null test on x509Certificate goes away. A constructor call never evaluates to null, so that branch cannot run, and it gives the false impression that a failed load is handled there. With loading moved into LoadCertificate, which either returns an object or throws, DetermineIsUzi needs one line at that spot. The using declaration stays with the caller, so the loaded certificate is still disposed when DetermineIsUzi ends.

Describing the certificate needs something to identify it by. The position in Certificates together with the count is enough to find the entry in the data and exposes none of its content, so I leave RawValue itself out of the messages. IndexOf goes by the equality of Certificate, which is probably reference equality; even if it compares by value, it would point at an equal entry. The description is built before the checks on every load, but loading happens once per instance when it succeeds, so the cost is negligible.

Caching deserves a look, since exceptions now matter more here. IsMobile assigns its field only after DetermineIsMobile returns, so an exception leaves nothing cached and the next read tries again and fails with the same message, or succeeds if the list has been repaired in between. IsUzi is probably written the same way. I keep the check in DetermineIsMobile even though IsUzi normally searches the list first, because a cached Uzi result lets the list be null by the time Any runs.

On the import side, CryptographicException needs System.Security.Cryptography, which I add. I do not add a plain using for System: the project has its own Attribute type, and depending on its namespace the short name could become ambiguous with System.Attribute. The file already writes System.Convert in full, so I write the System exceptions the same way. Secure elements reach applications through event arguments such as SecureElementRetrievedEventArgs, whose constructor simply accepts one, and no signature there is affected.

Tests should pin the exception type and message for a null list through AuthenticationCertificate and through SelectCertificate with the NonRepudiation filter, and for null, empty and blank RawValue through IsUzi. For "abc" and "AAAA" they should also check that the inner exception is present and that the entry number is right when the bad certificate is not first in the list. Two cases guard against overreach: an empty list still gives a null AuthenticationCertificate, and SelectCertificate with the NonRepudiation filter still succeeds beside an unreadable client-authentication certificate, because that filter never evaluates IsMobile.

@@ -2,11 +2,14 @@
  * Represents a secure element as metadata, a certificate list and optional attributes, and chooses
  * which certificate to use. It classifies itself once per instance: IsUzi tests the issuer CN of
  * the client-authentication certificate, and IsMobile holds when the element is not Uzi yet has a
- * non-repudiation certificate. SelectCertificate relies on IsMobile.
+ * non-repudiation certificate. SelectCertificate relies on IsMobile. A missing certificate list, or
+ * a client-authentication certificate that cannot be read, raises an exception that says which of
+ * the two is at fault; neither is taken as a negative answer.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Nl.Lanmero.Cid.Client.Sdk.Options;
 
@@ -44,9 +47,10 @@
         /// Derived from Certificates, so it is excluded from data-contract serialization; it yields
         /// the first client-authentication certificate, or null.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Certificates is null.</exception>
         [IgnoreDataMember]
         public Certificate AuthenticationCertificate =>
-            Certificates.FirstOrDefault(p => p.KeyUsage == KeyUsage.ClientAuthentication);
+            RequireCertificates().FirstOrDefault(p => p.KeyUsage == KeyUsage.ClientAuthentication);
 
         public List<Certificate> Certificates { get; set; }
 
@@ -57,7 +61,7 @@
             // Example: with filter ClientAuthentication and IsMobile true, the first
             // non-repudiation certificate is returned instead. IsMobile is evaluated only when the
             // filter is not NonRepudiation, and either branch may return null.
-            return usageFilter == CertificateKeyUsageFilter.NonRepudiation || IsMobile ? Certificates.FirstOrDefault(p => p.KeyUsage == KeyUsage.NonRepudiation) : AuthenticationCertificate;
+            return usageFilter == CertificateKeyUsageFilter.NonRepudiation || IsMobile ? RequireCertificates().FirstOrDefault(p => p.KeyUsage == KeyUsage.NonRepudiation) : AuthenticationCertificate;
         }
 
         bool DetermineIsUzi()
@@ -68,13 +72,7 @@
                 return false;
             }
 
-            // RawValue is decoded as Base64 text, the form in which the byte-array Certificate
-            // constructor stores it.
-            using var x509Certificate = new X509Certificate2(System.Convert.FromBase64String(authenticationCertificate.RawValue));
-            if (x509Certificate == null)
-            {
-                return false;
-            }
+            using var x509Certificate = LoadCertificate(authenticationCertificate);
 
             // Example: the issuer "CN=Some CA, O=Org" splits into "CN=Some CA" and " O=Org"; the
             // first part has key CN, so "Some CA" is tested against five fixed substrings. The
@@ -101,9 +99,57 @@
         bool DetermineIsMobile()
         {
             // Reads IsUzi, so computing IsMobile can also fill the Uzi cache.
-            return !IsUzi && Certificates.Any(p => p.KeyUsage == KeyUsage.NonRepudiation);
+            return !IsUzi && RequireCertificates().Any(p => p.KeyUsage == KeyUsage.NonRepudiation);
         }
 
         internal bool IsMobile => _IsMobile ?? (_IsMobile = DetermineIsMobile()) == true;
+
+        /// <summary>
+        /// Returns Certificates for searching. The property can be null because its setter is
+        /// public; that is reported here instead of as a null argument inside LINQ.
+        /// </summary>
+        List<Certificate> RequireCertificates()
+        {
+            if (Certificates == null)
+            {
+                throw new System.InvalidOperationException("The secure element has no certificate list, so its certificates cannot be searched.");
+            }
+
+            return Certificates;
+        }
+
+        /// <summary>
+        /// Loads the client-authentication certificate; the caller disposes the result. Decoding
+        /// errors keep their exception type and carry the original error as inner exception.
+        /// </summary>
+        X509Certificate2 LoadCertificate(Certificate certificate)
+        {
+            var description = $"The client-authentication certificate (entry {Certificates.IndexOf(certificate) + 1} of {Certificates.Count})";
+            if (string.IsNullOrWhiteSpace(certificate.RawValue))
+            {
+                throw new System.InvalidOperationException($"{description} has no content.");
+            }
+
+            // RawValue is decoded as Base64 text, the form in which the byte-array Certificate
+            // constructor stores it.
+            byte[] rawData;
+            try
+            {
+                rawData = System.Convert.FromBase64String(certificate.RawValue);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"{description} is not valid Base64 text.", ex);
+            }
+
+            try
+            {
+                return new X509Certificate2(rawData);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"{description} cannot be read as an X.509 certificate.", ex);
+            }
+        }
     }
 }
